Building the text receipt does the tax-code work for each sale line twice. The item loop looks up each line's tax code, and then the tax summary walks all the items again to look the code up a second time, group, sum and build a dictionary. This runs on every sale at the till. The summary should come from the single pass over the items, and the printed receipt must stay exactly the same.

BuildReceipt runs for every sale, because both the sale receipt and the A4 invoice paths call it. Its item loop already calls GetItemTaxCode once per line to add the code letter after the line total. The tax summary then starts over with tx.Items. It calls GetItemTaxCode again inside a GroupBy key selector and maps the letter to a label with a switch. ToDictionary then creates one anonymous object per group, and two Sum calls walk each group a second time. Finally a fixed label array is scanned with TryGetValue. So each item's code is resolved twice, the list is traversed several times, and LINQ adds its grouping buffers, delegates and a dictionary for a summary that always has exactly five fixed rows. GetItemTaxCode lives elsewhere and probably does more than read a field, which makes the second call the expensive part.

The summary rows are fixed and known in advance, so I can accumulate them directly in the item loop. Right after taxCode is computed, I map it to an index from 0 to 4 and add LineTotal − TaxAmount and TaxAmount into two small decimal arrays. The five labels are then printed in order by index. I prefer this to keeping a Dictionary keyed by label and filling it in the loop: that would still hash strings per item for a set of five constant keys. Arrays also remove the rule that the dictionary keys must match the switch labels character for character. What remains is that the index order must match the label array, and I state that in the comment that currently describes the key matching.

Output must not change. An unrecognised code, including null, falls to the default arm and lands at index 0 (A-EX), just as the old switch sent it to "A-EX". Items are added in the same order the old Sum calls used, so the decimal totals are identical. One subtle point is the else branch. A rate with no items prints the literal "0.00", while a rate that has items prints ToString("N2"). These can differ under a culture whose decimal separator is not a point. For that reason I track a seen flag per rate rather than checking for a zero sum. A rate whose items sum to zero therefore still goes through N2, as it does today.

Take an example with two "B" lines, each LineTotal 116.00 and TaxAmount 16.00, and one line whose code is "X" with LineTotal 50.00 and TaxAmount 0. Today that costs six GetItemTaxCode calls and prints 16% 200.00 / 32.00, A-EX 50.00 / 0.00, and 0.00 for 0%, Non-VAT and 8%. With the single pass it costs three calls and prints the same five rows with the same values. A sale with no items prints all five rows as "0.00" in both versions.

Nothing outside BuildReceipt changes. taxCode is still appended to totalStr, the header row and rule are still added before the rates, and System.Linq is still needed by the GDI path. A test should build the text for a mixed sale, including an unknown code and an empty sale. It should assert that the summary rows match the old output exactly, and that GetItemTaxCode is hit once per item.

@@ -80,9 +80,27 @@
             // ── Items ─────────────────────────────────────────────────────
             decimal grandBefore = 0m;
             decimal grandDisc = 0m;
+            // Tax summary sums per rate, filled in this loop so each item's tax code is looked up
+            // once. Index order: 0 A-EX, 1 16%, 2 0%, 3 Non-VAT, 4 8% (see rateLabels below).
+            var rateTaxable = new decimal[5];
+            var rateVat = new decimal[5];
+            var rateSeen = new bool[5];
             foreach (var item in tx.Items)
             {
                 string taxCode = GetItemTaxCode(item);
+                // Any unrecognised code is counted under A-EX.
+                int rateIdx = taxCode switch
+                {
+                    "A" => 0,
+                    "B" => 1,
+                    "C" => 2,
+                    "D" => 3,
+                    "E" => 4,
+                    _ => 0
+                };
+                rateSeen[rateIdx] = true;
+                rateTaxable[rateIdx] += item.LineTotal - item.TaxAmount;
+                rateVat[rateIdx] += item.TaxAmount;
                 // Long names are cut to W characters and never wrapped.
                 string name = item.ProductName.Length > W ? item.ProductName.Substring(0, W) : item.ProductName;
                 Add(name);
@@ -140,36 +158,21 @@
 
             // ── Tax Summary (per code) ────────────────────────────────────
             // Columns: Rate | Taxable Amount | VAT
-            var taxGroups = tx.Items
-                .GroupBy(i => GetItemTaxCode(i) switch
-                {
-                    "A" => "A-EX",
-                    "B" => "16%",
-                    "C" => "0%",
-                    "D" => "Non-VAT",
-                    "E" => "8%",
-                    _ => "A-EX"
-                })
-                .ToDictionary(g => g.Key, g => new
-                {
-                    Taxable = g.Sum(i => i.LineTotal - i.TaxAmount),
-                    Tax = g.Sum(i => i.TaxAmount)
-                });
-
-            // The summary groups items by the label mapped from their tax code, and any
-            // unrecognised code is counted under A-EX.
+            // The per-rate sums were gathered in the item loop above, with any unrecognised code
+            // counted under A-EX.
             Add(ColThree("Rate", "Taxable Amount", "VAT"));
             Add(line);
 
             // All five rates are always printed in this fixed order, and a rate with no items
-            // shows 0.00. These keys must match the switch labels above exactly, or that group's
-            // totals never appear.
-            foreach (var k in new[] { "A-EX", "16%", "0%", "Non-VAT", "8%" })
-            {
-                if (taxGroups.TryGetValue(k, out var v))
-                    Add(ColThree(k, v.Taxable.ToString("N2"), v.Tax.ToString("N2")));
+            // shows 0.00. This order must match the rateIdx switch in the item loop, or totals
+            // print against the wrong rate.
+            string[] rateLabels = { "A-EX", "16%", "0%", "Non-VAT", "8%" };
+            for (int r = 0; r < rateLabels.Length; r++)
+            {
+                if (rateSeen[r])
+                    Add(ColThree(rateLabels[r], rateTaxable[r].ToString("N2"), rateVat[r].ToString("N2")));
                 else
-                    Add(ColThree(k, "0.00", "0.00"));
+                    Add(ColThree(rateLabels[r], "0.00", "0.00"));
             }
 
             Add(line);
